The two private ProcessChunks methods, one taking IChunkCallback and one taking IChunkCallbackIndexed, each carry their own copy of the same JNI call sequence, including creation and release of the local list reference. A fix to reference handling in one can easily miss the other. That sequence should exist once for both, with each still reaching its own Java overload and callers seeing no difference.

Both private ProcessChunks methods look up a method ID and then do the same work: turn the list into a local JNI handle, pack chunkable, the handle, chunk and callback into a four-slot JValue array, call CallStaticBooleanMethod, and delete the handle in a finally block. Only three things really vary, the static field holding the ID, the JNI signature string and the declared type of the callback. The duplicated part is also the delicate part, since a handle deleted too early or a missing GC.KeepAlive in one copy would break only one kind of callback and be easy to overlook.

I keep the lookup in each method and move everything after it into one private helper, CallProcessChunks, which receives the resolved ID. The lookup has to stay where it is because the field, the JNI signature string and the Register attribute belong to one particular Java overload. Passing the field by ref together with the signature would save a few more lines, but it would separate the signature from the method it describes. The helper takes the callback as IJavaObject. Both callback interfaces are already handed to new JValue(callback), so they should convert to that type without a cast, and the value stored in args[3] is still the handle of the same object.

Take a call with an IChunkCallbackIndexed on first use. Today the Indexed field is IntPtr.Zero, so it gets filled with the ID for the signature ending in ChunkCallbackIndexed;)Z, and the method then makes the call with that field. Afterwards the same field is filled by the same lookup and its value arrives in the helper as methodId, so the same Java method runs. If Java answers false, the method returns false in both cases. With an IChunkCallback the other field is passed, and a true from Java still comes back as true.

The order of steps matters and does not move: the ID is resolved before the list handle is created, so a failed lookup still leaves no local reference behind. If the Java call throws, the finally block still deletes listHandle before the exception leaves. The helper holds the managed arguments itself, so the KeepAlive calls belong there, after the native call, and the two outer methods need none of their own. Those outer methods no longer touch a pointer, so they lose the unsafe modifier, while the helper needs it for the stackalloc array. The overview comment at the top gets a short addition, because these two methods no longer pack arguments or make the call themselves.

A test should run on a device or emulator, since the work happens across JNI. It should send the same list through both callback kinds and check that each reaches its own callback and that both true and false results come back unchanged. A callback that throws is worth covering too, because both kinds now depend on the single cleanup path.

@@ -6,7 +6,8 @@
  * that are deleted in a finally block, and returned Java objects are wrapped with ownership of the
  * local reference handed over. The generic overloads only turn managed delegates and IList<T>
  * values into the forms that the two private ProcessChunks methods and the public AsChunked
- * accept, then call them.
+ * accept, then call them. The two private ProcessChunks methods only look up their method ID and
+ * leave the argument packing and the call to a helper they share.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -218,10 +219,18 @@
 
         [Register("processChunks", "(Lio/prisavio/client/Chunkable;Ljava/util/List;Lio/prisavio/client/ChunkedList$Chunk;Lio/prisavio/client/ChunkCallback;)Z", "")]
         [JavaTypeParameters(new string[] { "T" })]
-        private static unsafe bool ProcessChunks(IChunkable chunkable, IList list, IChunkedListChunk chunk, IChunkCallback callback) {
+        private static bool ProcessChunks(IChunkable chunkable, IList list, IChunkedListChunk chunk, IChunkCallback callback) {
             if (id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallback_ == IntPtr.Zero) {
                 id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallback_ = JNIEnv.GetStaticMethodID(class_ref, "processChunks", "(Lio/prisavio/client/Chunkable;Ljava/util/List;Lio/prisavio/client/ChunkedList$Chunk;Lio/prisavio/client/ChunkCallback;)Z");
             }
+            return CallProcessChunks(id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallback_, chunkable, list, chunk, callback);
+        }
+
+        /// <summary>
+        /// Makes the call for both processChunks overloads; methodId selects the overload, and
+        /// callback must be of the callback type that overload takes.
+        /// </summary>
+        private static unsafe bool CallProcessChunks(IntPtr methodId, IChunkable chunkable, IList list, IChunkedListChunk chunk, IJavaObject callback) {
             IntPtr listHandle = JavaList.ToLocalJniHandle(list);
             bool result;
             try {
@@ -232,7 +241,7 @@
                 args[3] = new JValue(callback);
                 // The call blocks until the Java method returns, and listHandle stays valid
                 // throughout because it is freed only afterwards.
-                result = JNIEnv.CallStaticBooleanMethod(class_ref, id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallback_, args);
+                result = JNIEnv.CallStaticBooleanMethod(class_ref, methodId, args);
             } finally {
                 JNIEnv.DeleteLocalRef(listHandle);
             }
@@ -245,27 +254,11 @@
 
         [Register("processChunks", "(Lio/prisavio/client/Chunkable;Ljava/util/List;Lio/prisavio/client/ChunkedList$Chunk;Lio/prisavio/client/ChunkCallbackIndexed;)Z", "")]
         [JavaTypeParameters(new string[] { "T" })]
-        private static unsafe bool ProcessChunks(IChunkable chunkable, IList list, IChunkedListChunk chunk, IChunkCallbackIndexed callback) {
+        private static bool ProcessChunks(IChunkable chunkable, IList list, IChunkedListChunk chunk, IChunkCallbackIndexed callback) {
             if (id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallbackIndexed_ == IntPtr.Zero) {
                 id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallbackIndexed_ = JNIEnv.GetStaticMethodID(class_ref, "processChunks", "(Lio/prisavio/client/Chunkable;Ljava/util/List;Lio/prisavio/client/ChunkedList$Chunk;Lio/prisavio/client/ChunkCallbackIndexed;)Z");
             }
-            IntPtr listHandle = JavaList.ToLocalJniHandle(list);
-            bool result;
-            try {
-                JValue* args = stackalloc JValue[4];
-                args[0] = new JValue(chunkable);
-                args[1] = new JValue(listHandle);
-                args[2] = new JValue(chunk);
-                args[3] = new JValue(callback);
-                result = JNIEnv.CallStaticBooleanMethod(class_ref, id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallbackIndexed_, args);
-            } finally {
-                JNIEnv.DeleteLocalRef(listHandle);
-            }
-            GC.KeepAlive(chunkable);
-            GC.KeepAlive(list);
-            GC.KeepAlive(chunk);
-            GC.KeepAlive(callback);
-            return result;
+            return CallProcessChunks(id_processChunks_Lio_prisavio_client_Chunkable_Ljava_util_List_Lio_prisavio_client_ChunkedList_Chunk_Lio_prisavio_client_ChunkCallbackIndexed_, chunkable, list, chunk, callback);
         }
 
     }
